When a reel stops, the winning item should sit exactly on the centre row. Today it comes to rest a few units off, and the items can be unevenly spaced because gaps open up as they wrap to the top. The final slowdown also depends on item height: tall items crawl for seconds, while short ones halt abruptly. Make every spin end with the winner exactly centred, items evenly spaced, and a smooth slowdown that suits any item height. The parent should hear that the spin has stopped only once the reel is at rest. Existing speed and time settings keep their meaning.

RotateCylinder currently does three jobs in a single pass. It slows the reel until currentSpeed drops below minSpeed, it brakes once needStop is set, and it moves and wraps the items. The flaws in how a spin ends come from the second and third jobs, and they are separate problems that happen to show up together at rest.

The first problem is the stop test. The reel counts as stopped when Mathf.Round of the winner's y divided by 10 is zero, which accepts anything within about five units of the centre. Nothing then places the item at zero. Worse, after isTween is cleared the method carries on: it computes another offset and the loop moves every item once more. The resting position is therefore wherever the step grid happens to fall inside that window, plus one more step.

Take a reel creeping at one unit per step with the winner at 5.4. The quotient 0.54 rounds to 1, so the reel moves to 4.4. On the next step 0.44 rounds to 0, the stop is announced, and the items still slide down by one. The winner rests at 3.4. Under the new lines the step is limited to the distance left, so the winner goes 5.4, 4.4 and so on (the exact steps depend on the braking curve), and the last step is precisely what remains, ending at 0.

The second problem is the spacing. The loop moves an item and wraps it straight away, before later items in the list have moved. MoveToTop places the wrapped item one itemHeight above the highest y it finds, and if that highest item has a larger index, its position is still last step's. It then moves down by offset, and the gap ends up as itemHeight plus offset.

With an item height of 100 and an offset of 40, suppose items 0 to 4 sit at -280, 120, 20, -80 and -180. Item 0 moves to -320, wraps, and sees item 1 still at 120, so it lands at 220. Item 1 then moves to 80, leaving a gap of 140. If all five move first, item 1 is already at 80 when item 0 wraps, so item 0 lands at 180 and the gap is 100. Only a wrapping last item escapes today, because item 0 above it has already moved.

I could fix the spacing by adding the full column height, Count times itemHeight, to the wrapping item instead of looking for the maximum. I prefer to keep MoveToTop as it is. The prefab setup assigns objectsInSlot after fetching the component, probably trimming the list to five, and if that happens after the items were laid out, adding a fixed column height could leave two items permanently on top of each other. Measuring from the actual top item closes such gaps as the reel turns. Two passes, first move everything and then wrap, are enough to make that measurement correct.

The third problem is the fixed brake of 280 units per second squared with a floor of 20. The winner starts braking just after wrapping, which for five evenly spaced items is about two item heights above the centre. That distance scales with the item, but the brake does not. The host sets minSpeed to 300, so braking starts at about 299. With items 200 high there are roughly 400 units to cover, and the speed is down to 50 after about 155 of them. From there the one-unit minimum step takes over, and at a 0.02 second step the remaining 240 or so units take close to five seconds. With items 60 high there are only 120 units, and the winner reaches the centre still doing about 150 units per second and then stops dead.

The remedy is to derive the deceleration from the distance. Under constant deceleration the square of the speed is linear in the distance left, so I can record the speed and distance when braking begins and interpolate between the squared landing speed and the squared braking speed. I compute the speed from the remaining distance on each step rather than subtracting a precomputed rate, because subtraction accumulates step error and would leave a stretch of crawling at the end. The floor of 20 and the one-unit minimum step both stay, so the reel always makes progress.

For a winner that wraps to 197 at speed 299, the present lines give 293.4 on the first braking step and keep taking off 5.6 each time. The new lines start at 299, are at about 212 when half the distance is left, and fall towards 20 at the centre. With 1.5 units left the speed is about 33, which is less than one unit per step, so the reel moves 1, then the last 0.5, and has landed. For items 200 high the whole braking phase takes roughly two and a half seconds instead of nearly six.

One case needs care: winPosition is a public field, and the machine controller writes it just before calling StartTween. If it changes while the reel is braking, the new winner may already be below the centre. Today the reel simply keeps turning until that item comes round. Capping the step at a negative y would instead yank the column upwards, so the distance helper adds one full column height when y is below zero. The interpolation clamps, so a longer distance just means holding the braking speed until the item is close enough.

The order of the phases also needs tidying. At present the slowing block runs whenever currentSpeed is above minSpeed, even during braking, which can happen if minSpeed is below the floor of 20. Braking then overwrites the result. Making the two branches exclusive says what is meant. The trigger for braking stays the same: the winner wraps while the speed is already under minSpeed. It only moves out of the loop, which now just reports that the wrap happened.

The call to OnStopSpin has to come last. Today it runs before the final movement and before the brake reassigns currentSpeed, so whatever the controller does in response happens while the reel still has a step to go. If it started another spin from there, the rest of the step would brake the fresh speed. With isTween cleared and the callback made after the items are placed, the parent finds a reel that is truly at rest.

The slowing phase itself is untouched: the interpolation from maxSpeed to just under minSpeed over spinTime and the cap of one itemHeight per step remain, so the configured values keep their meaning. What does change for a caller is the length of the braking phase, and so the moment OnStopSpin arrives. I accept that because the old duration was a by-product of item height, but anything timed against the stop, such as sounds, probably deserves a quick check.

A test should pin the resting state rather than the path. After driving fixed steps until isTween goes false, the winner's y should be 0 and the sorted y values should differ by one itemHeight within a small tolerance, for each of the five winPosition values and for at least two item heights. It should also check the positions from inside the OnStopSpin callback and change winPosition midway through braking. One detail to allow for is the item exactly three heights below the centre at landing: rounding may decide whether it has already wrapped to the top, and both are evenly spaced.

@@ -2,8 +2,9 @@
  * Spins one reel of the slot machine by sliding its items down in fixed time steps. Any item that
  * falls three item-heights below the origin is moved back to the top. StartTween sets the speed
  * and flags, and FixedUpdate then drives RotateCylinder. RotateCylinder slows the reel over
- * spinTime, waits for the item at winPosition to wrap, brakes, and stops once that item sits at y
- * near zero. It then calls OnStopSpin on the parent's SlotMachineController, and Blink later
+ * spinTime, waits for the item at winPosition to wrap, and then brakes over exactly the distance
+ * that item still has to travel, so it comes to rest at y 0 whatever the item height is. Once the
+ * reel is at rest it calls OnStopSpin on the parent's SlotMachineController, and Blink later
  * flashes that item's Glow child.
  */
 using UnityEngine;
@@ -25,9 +26,15 @@
     float offset;
     float currentTime;
     float itemHeight;
+
+    //speed in units per second at which the winning item reaches the centre row
+    const float landingSpeed = 20;
     
     public int itemOnTop;
     bool needStop;
+    //speed of the reel and distance of the winning item from the centre when braking began
+    float brakeSpeed;
+    float brakeDistance;
     [HideInInspector]
     public bool isTween;
 
@@ -102,7 +109,13 @@
 
     void RotateCylinder()
     {
-        if (currentSpeed > minSpeed)
+        bool landed = false;
+
+        if (needStop)
+        {
+            landed = BrakeTowardsCentre();
+        }
+        else if (currentSpeed > minSpeed)
         {
             // Lerp clamps its t, so the speed falls linearly from maxSpeed at time 0 to minSpeed -
             // 1 at spinTime and stays there, which drops it below minSpeed and ends this phase.
@@ -113,40 +126,86 @@
             currentTime += Time.fixedDeltaTime;
         }
 
-        if (needStop)
-        {
-            // Round(y / 10) is zero only for y within about 5 units of 0, so the reel stops with
-            // the winning item at the centre row.
-            if (Mathf.Round(objectsInSlot[winPosition].transform.localPosition.y / 10 ) == 0)
-            {
-                isTween = false;
-                transform.parent.GetComponent<SlotMachineController>().OnStopSpin();
-            }
-
-            // Brakes at 280 units per second but never below 20, so the item still reaches the
-            // stop window.
-            currentSpeed = Mathf.Clamp(currentSpeed - Time.fixedDeltaTime * 280, 20, float.PositiveInfinity);
-            offset = Mathf.Clamp(Time.fixedDeltaTime * currentSpeed, 1, float.PositiveInfinity);
+        bool winnerWrapped = MoveItems();
+
+        if (landed)
+        {
+            // The items are already in their final places here, so the parent is told about a reel
+            // that is really at rest.
+            isTween = false;
+            transform.parent.GetComponent<SlotMachineController>().OnStopSpin();
+        }
+        else if (winnerWrapped && !needStop && currentSpeed < minSpeed)
+        {
+            // Braking begins only when the winning item wraps to the top after the slow phase, so
+            // it always has the way from the top down to y 0 to slow down in.
+            StartBraking();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the speed and the distance from which the reel has to brake.
+    /// </summary>
+    void StartBraking()
+    {
+        needStop = true;
+        brakeSpeed = currentSpeed;
+        brakeDistance = DistanceToCentre(objectsInSlot[winPosition]);
+    }
+
+    /// <summary>
+    /// Sets the speed and offset of one braking step. Returns true if this step brings the winning
+    /// item exactly onto the centre row.
+    /// </summary>
+    bool BrakeTowardsCentre()
+    {
+        float remaining = DistanceToCentre(objectsInSlot[winPosition]);
+
+        // Under constant deceleration the square of the speed is linear in the distance left.
+        // Taking the speed from that distance on every step keeps step errors from adding up.
+        float squaredSpeed = Mathf.Lerp(landingSpeed * landingSpeed, brakeSpeed * brakeSpeed, remaining / brakeDistance);
+        currentSpeed = Mathf.Sqrt(squaredSpeed);
+
+        // Moves at least one unit so the reel cannot stall, but never past the centre.
+        offset = Mathf.Min(Mathf.Max(Time.fixedDeltaTime * currentSpeed, 1), remaining);
+        return offset >= remaining;
+    }
+
+    /// <summary>
+    /// Slides all items down by offset and wraps those that fell off the bottom. Returns true if
+    /// the winning item was among the wrapped ones.
+    /// </summary>
+    bool MoveItems()
+    {
+        bool winnerWrapped = false;
+
+        // Every item moves before any item wraps. Otherwise MoveToTop could measure from a top
+        // item that has yet to move in this step and leave a gap of one offset below the new top.
+        for (int i = 0; i < objectsInSlot.Count; i++)
+        {
+            objectsInSlot[i].transform.localPosition -= new Vector3(0, offset, 0);
         }
         
         for (int i = 0; i < objectsInSlot.Count; i++)
         {
-            objectsInSlot[i].transform.localPosition -= new Vector3(0, offset, 0);
-
             if (objectsInSlot[i].transform.localPosition.y <= -itemHeight * 3)
             {
                 MoveToTop(objectsInSlot[i]);
 
-                // needStop is armed only when the winning item wraps to the top after the slow
-                // phase, so it then travels a full cycle down to y 0 while braking.
-                if (currentSpeed < minSpeed && i == winPosition)
+                if (i == winPosition)
                 {
-                    needStop = true;
+                    winnerWrapped = true;
                 }
             }
         }
-    }
-
+
+        return winnerWrapped;
+    }
+
+    /// <summary>
+    /// Puts the item one item height above the highest one. All items must already have made their
+    /// move for the current step.
+    /// </summary>
     void MoveToTop(GameObject item)
     {
         float maxY = objectsInSlot[0].transform.localPosition.y;
@@ -155,6 +214,17 @@
             maxY = Mathf.Max(maxY, objectsInSlot[i].transform.localPosition.y);
         }
         SetYPosition(item, maxY + itemHeight);
+    }
+
+    /// <summary>
+    /// Distance the reel has to turn before the item sits on the centre row.
+    /// </summary>
+    float DistanceToCentre(GameObject item)
+    {
+        float y = item.transform.localPosition.y;
+        // The reel only turns downwards, so an item below the centre has to wrap and come round
+        // again. This happens if winPosition is changed while the reel is braking.
+        return y < 0 ? y + objectsInSlot.Count * itemHeight : y;
     }
 
     void SetYPosition(GameObject item, float y)
